The mean update and the reassignment step in the clustering code each carry their own copy of the same check: tally how many rows sit in every cluster, then give up if any tally is zero. The reassignment step also writes through a second name for the array it was given, which reads as if it were building a separate result. Keep the empty-cluster rule in one place and make the in-place update obvious, so the two steps cannot drift apart. Cluster assignments, stopping behaviour and the public surface must stay exactly as they are.

UpdateMeans and UpdateClustering both need to know whether any cluster has lost all its rows, and each works it out by hand. Both allocate an int array with one slot per cluster, walk the rows incrementing the slot for each row's cluster id, then walk the slots and return false on the first zero. Apart from local names, the two passages are the same code. A change to what counts as an unusable cluster would have to be made twice, and forgetting one would leave the two steps disagreeing about when to bail.

The second awkward point is newClustering in UpdateClustering. It is assigned straight from clustering, so it is the same array under another name. The comment above it has to explain that, because the name suggests a fresh array that would only be adopted on success. Anyone who trusts the name will assume a false return leaves the assignments alone, and it does not: rows that moved have already been written into the caller's array.

The comment in UpdateMeans is misleading too. It announces three steps per tuple, ending with accumulating the values, but the loop right under it only counts. Once the counting has a name of its own, that comment has nothing left to explain, so I let it go with the loop.

My plan is one small private static method, CountMembers, which takes the assignment array and the number of clusters and returns the tallies. I return the counts and not a yes or no answer because UpdateMeans holds them in clusterCounts, a local that the rest of the method probably needs again as the divisor when it turns sums into means. A helper that only reported an empty cluster would force that method to count a second time. The zero test then becomes Contains(0) at each call site, short enough that wrapping it as well would add a name without removing anything.

I considered having only one of the two methods check for empty clusters, since they probably run one after the other. That would be a change of behaviour and not a tidy-up. UpdateMeans refuses before it zeroes the means, while UpdateClustering reports on the assignments it has just produced, so the two checks look at different moments. Both stay where they are and only share the counting.

Take five rows with assignments 0, 1, 1, 0, 1 and three clusters. Today UpdateMeans builds the counts 2, 3, 0, reaches the third slot, finds zero and returns false before the means are zeroed. With the helper, the same array gives 2, 3, 0, Contains(0) is true, and the method returns false at the same point. With two clusters the counts are 2, 3 in both versions, nothing is zero, and the method carries on to reset the means.

For UpdateClustering, suppose there are two clusters, the assignments are 0, 1, 0, and the second row turns out to be nearest to cluster 0. The present code sets changed, writes 0 through newClustering, and the array the caller holds becomes 0, 0, 0. The tallies are 3, 0, so the result is false. Written directly to clustering[i], the array ends up as the same 0, 0, 0, the tallies are again 3, 0, and the negated Contains(0) gives false. If instead the rows end at 0, 1, 1 after a move, the tallies are 1, 2 and both versions return true. I move the remark about writes surviving a false return next to the assignment, where it describes the line it sits on.

One detail does differ in form. The present loops run to data.Length, while the helper walks the assignment array itself. These agree as long as there is exactly one assignment per row. UpdateClustering already reads an assignment for every row index, so the array cannot be shorter than the data, and it is probably created at that same length; I still have to check that where it is built. A cluster id outside the range would index past the tallies and throw in the helper just as it does in the loops now.

Contains on an int array comes from System.Linq, so that import has to be in force; it probably is already, but I should confirm it before relying on the extension method. It only inspects the array, and the work stays one pass over the rows plus one over the clusters. The chart builder that sets Clusters, the two modes and Iterations and then calls Cluster on its points has nothing to adapt to, since only private members are involved.

A test should go through the public Cluster method, because the steps themselves are private. I would pin the exact assignments for a small, well-separated data set on a new instance, recorded before the change and compared after it. A second case should have fewer rows than clusters, so that at least one tally is zero and the early exit is taken; its assignments should be equally unchanged.

@@ -236,25 +236,10 @@
 		/// </summary>
 		private static bool UpdateMeans(double[][] data, int[] clustering, double[][] means)
 		{
-			int numClusters = means.Length;
-			int[] clusterCounts = new int[numClusters];
-
-			// do the following for each data tuple:
-			// - get the cluster ID for the tuple
-			// - increment that cluster count
-			// - accumulate the tuple values in the accumulator for the cluster
-
-			for (int i = 0; i < data.Length; ++i)
-			{
-				int cluster = clustering[i];
-				++clusterCounts[cluster];
-			}
-			for (int k = 0; k < numClusters; ++k)
-			{
-				if (clusterCounts[k] == 0)
-				{
-					return false;
-				}
+			int[] clusterCounts = CountMembers(clustering, means.Length);
+			if (clusterCounts.Contains(0))
+			{
+				return false;
 			}
 
 			// zero out means so they can be updated with new means
@@ -285,6 +270,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the rows assigned to each cluster. A count of 0 marks an empty cluster.
+		/// </summary>
+		private static int[] CountMembers(int[] clustering, int numClusters)
+		{
+			int[] clusterCounts = new int[numClusters];
+			foreach (int cluster in clustering)
+			{
+				++clusterCounts[cluster];
+			}
+			return clusterCounts;
+		}
+
 		private static double[][] Allocate(int numClusters, int numColumns)
 		{
 			double[][] result = new double[numClusters][];
@@ -300,9 +298,6 @@
 			int clusterCount = means.Length;
 			bool changed = false;
 
-			// This is the same array as clustering, so rows are reassigned in place even when the
-			// method later returns false.
-			int[] newClustering = clustering;
 			double[] distances = new double[clusterCount];
 
 			// O(k * n).  for each tuple:
@@ -322,10 +317,12 @@
 				}
 
 				int newClusterID = MinIndex(distances);
-				if (newClusterID != newClustering[i])
+				if (newClusterID != clustering[i])
 				{
 					changed = true;
-					newClustering[i] = newClusterID;
+					// Written straight into the caller's array, so the move stands even when the
+					// method later returns false.
+					clustering[i] = newClusterID;
 				}
 			}
 
@@ -339,22 +336,7 @@
 			// now you know if there were any changes: but in case there is a newly
 			// created cluster, check to see if each cluster has at least one tuple
 			// if there is an empty cluster, bail
-			int[] clusterCounts = new int[clusterCount];
-			for (int i = 0; i < data.Length; ++i)
-			{
-				int cluster = newClustering[i];
-				++clusterCounts[cluster];
-			}
-
-			for (int k = 0; k < clusterCount; ++k)
-			{
-				if (clusterCounts[k] == 0)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !CountMembers(clustering, clusterCount).Contains(0);
 		}
 
 		/// <summary>
